GetEntity compares a field's group against the known groups one after another for every field written, even when the source wrapper has just been matched to that same group. Consecutive fields of one record should skip that repeated search, because it runs on every note field write. Results must stay the same.

WriteEntityPropertyCore calls NoteEntity.GetEntity with the field, the context wrapper and the patient before it writes a value, so this method runs once per assigned field. After the Practice and Demographic checks, it tests fieldID.Group against one known group after another until one matches, and only then finds out whether the source wrapper can be reused. The comment there says that consecutive fields fill one record, so the usual answer is probably the wrapper that was passed in. Nothing remembers that answer, and a group that sits late in the sequence pays for every earlier comparison again on each field.

The wrapped entity is readonly, so once a wrapper has been matched to a group, the match holds for as long as the wrapper exists. I keep the last field resolved to a wrapper on the wrapper itself and compare its group with the incoming one before starting the search. A static table from group to entity type would also shorten the search, but it would mean rewriting every branch and would still look up something the wrapper can already know. Storing the FieldID rather than its group lets me use the same == on Group that the Vital check uses.

Take a source wrapper around a PatientVital and two Vital fields in a row. Today both go into the sequence and both return that wrapper. With the change, the first still does and leaves its field on the wrapper; the second finds equal groups and returns the same wrapper at once. If the second field belongs to another group, the groups differ, the search runs as it does now, and the source wrapper keeps its own remembered field, since only the returned wrapper is marked.

Practice and Demographic must stay ahead of the shortcut: the first passes the source through even when it is null, and the second always wraps the patient afresh. A null source or a wrapper straight from CreateInstance has nothing remembered and takes the full search, and an unlisted group still gives null, so that result must not be marked. A test should pin down that two fields of one group return the same instance, that switching group and back on one source does too, and that a Demographic field never returns the source. The method summary also needs to mention the shortcut, because it says each group is checked in order.

@@ -35,6 +35,11 @@
         readonly IIDEntity _entity;
 
         /// <summary>
+        /// Last field GetEntity resolved to this wrapper by its group; null until that happens.
+        /// </summary>
+        FieldID _resolvedFieldID;
+
+        /// <summary>
         /// Collects write results: the setter ANDs the new value into the flag. For example,
         /// assigning true, then false, then true leaves it false.
         /// </summary>
@@ -45,7 +50,8 @@
         }
 
         /// <summary>
-        /// Resolves the wrapper a field's value should go into. Each group is checked in order and
+        /// Resolves the wrapper a field's value should go into. A source wrapper last resolved for
+        /// the same group is returned at once; otherwise each group is checked in order and
         /// the first match returns. Any group not listed, including one whose ID differs from every
         /// entry, gives null.
         /// </summary>
@@ -69,6 +75,23 @@
             if (fieldID.Group.ID == FieldGroupID.Demographic.ID)
                 return CreateInstance(patient);
 
+            // The wrapped entity never changes, so a wrapper that matched this group before still
+            // matches it and the search below can be skipped.
+            if (sourceEntity?._resolvedFieldID != null && fieldID.Group == sourceEntity._resolvedFieldID.Group)
+                return sourceEntity;
+
+            var noteEntity = FindGroupEntity(fieldID, sourceEntity);
+            if (noteEntity != null)
+                noteEntity._resolvedFieldID = fieldID;
+
+            return noteEntity;
+        }
+
+        /// <summary>
+        /// Searches the groups in order for GetEntity; gives null when no group matches.
+        /// </summary>
+        static NoteEntity FindGroupEntity(FieldID fieldID, NoteEntity sourceEntity)
+        {
             // This pattern repeats for each group below. It keeps writing into the source wrapper
             // when that wrapper already holds this exact entity type, so consecutive fields fill
             // one record. Otherwise it starts a new, empty entity of that type.
